The timeline's two loading spinners, the one under the search bar and the one in the list footer, are created with IsRunning set to true and never stopped. Only their visibility follows the loading flags, so a hidden spinner is still marked as running the whole time. The footer spinner is also created visible, so it shows before the binding context supplies a LoadMoreExecuting value. Each spinner should be visible and running only while its loading flag is true. Before any value arrives, it should be hidden and stopped.

The page builds two ActivityIndicator instances. AddIndicator creates the top one with IsRunning = true and binds only IsVisible to IsLoadingTimeline. Its own comment says that IsRunning stays true and that the binding alone decides whether it shows. The footer spinner in AddListView is built the same way, with IsRunning = true and IsVisible = true. It binds Color to TextColorPrimary and IsVisible to LoadMoreExecuting. In both cases the loading state controls only visibility, and the control reports that it is running for the whole life of the page.

That is the weakness. IsRunning is the property that tells the platform renderer to animate. A spinner that is hidden but still set to run gives the wrong state to anything that reads it, and it leaves the renderer to decide whether a hidden control goes on animating. The timeline is the main screen and sits there for long periods, so an indicator that is supposed to be idle should really be idle. The footer has a second problem. Because its initial IsVisible is true, the load-more spinner shows at the bottom of the list before the binding context supplies a value, and it stays shown if the LoadMoreExecuting path never resolves.

A simple patch would set IsRunning = false in both initializers and leave it there. That is not enough: the spinner would then never animate when loading does happen. Another approach would handle this in the view model by toggling a separate running flag. That spreads one visual concern across two layers and needs a new property that every timeline view model would have to expose. The page already has the loading flags it needs. Binding IsRunning to the same path as IsVisible keeps the two in step, with no new state anywhere.

The two spinners repeat the same construction, so I want a small helper, CreateLoadingIndicator, that takes the binding path. It creates an ActivityIndicator with IsRunning = false and IsVisible = false, then binds both ActivityIndicator.IsRunningProperty and IsVisibleProperty to that path. I make it protected virtual, like InitializeListviewStrategy, so a subclass that wants a different spinner can replace it in one place. AddIndicator then reduces to a call with "IsLoadingTimeline". The footer calls it with "LoadMoreExecuting" and then applies the settings that belong only to the footer: transparent background, Start vertical options, CenterAndExpand horizontal options and the TextColorPrimary colour binding.

The bindings use the default mode, as the visibility bindings do today, so nothing is written back to the view model. The top spinner keeps its current public shape: AddIndicator is still a public virtual method returning an ActivityIndicator. The footer is still assigned to LstTimeLine.Footer as before. Callers elsewhere in the program fetch the page through ITimelinePage and then adjust LstTimeLine, TimeLineSearchBar, Dependentes and Banner. None of those members is involved here, so those callers behave exactly as before.

Some comments have to change with the code. The AddIndicator comment claims IsRunning stays true, which will no longer be so. I replace it with one that says running and visibility both follow IsLoadingTimeline. The AddListView summary says the footer spinner shows while LoadMoreExecuting is true. That is still accurate, but I extend it to say the spinner also runs only then, so the summary matches the new behaviour.

Here are the cases with concrete values. Take the top spinner when IsLoadingTimeline is false. Today it ends up with IsVisible false and IsRunning true. With the change it ends up with IsVisible false and IsRunning false. When IsLoadingTimeline becomes true, both versions give IsVisible true and IsRunning true, so a real load looks the same as before.

For the footer before any binding context is set, today it has IsVisible true and IsRunning true, so a spinning footer appears under an empty list. With the change it has IsVisible false and IsRunning false until a LoadMoreExecuting value arrives. When LoadMoreExecuting is true, both versions show a running spinner in the theme colour.

There are edge cases to consider. If the view model lacks one of these properties, or exposes it with a non-boolean type, the binding fails silently and the initial values remain. After the change that means a hidden, stopped spinner. Before, the footer would have stayed visible and spinning. I think the quiet failure is the right default for a load-more indicator. Subclasses that override AddIndicator keep working unchanged. Those that override AddListView and build their own footer are unaffected, because the helper is only a convenience.

A test should build the page with Init and then inspect the spinners. With no binding context, both the top indicator and LstTimeLine.Footer should report IsVisible false and IsRunning false. After setting a context where IsLoadingTimeline is true and LoadMoreExecuting is false, the top indicator should be visible and running while the footer stays hidden and stopped. Flipping the two flags should swap those results. The footer's Color should still follow TextColorPrimary.

@@ -138,21 +138,33 @@
 
         public virtual ActivityIndicator AddIndicator()
         {
-            // IsRunning stays true, so only the IsLoadingTimeline binding decides whether it
-            // shows.
+            // Running and visibility both follow IsLoadingTimeline, so the spinner stops animating
+            // while hidden and stays hidden until the binding context supplies a value.
+            return CreateLoadingIndicator("IsLoadingTimeline");
+        }
+
+        /// <summary>
+        /// Creates a spinner that starts hidden and stopped. IsVisible and IsRunning are both bound
+        /// to the given path, so a hidden spinner never keeps running.
+        /// </summary>
+        protected virtual ActivityIndicator CreateLoadingIndicator(string isLoadingPath)
+        {
             var activityIndicator = new ActivityIndicator
             {
-                IsRunning = true
-            };
-
-            activityIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, "IsLoadingTimeline");
+                IsRunning = false,
+                IsVisible = false
+            };
+
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, isLoadingPath);
+
+            activityIndicator.SetBinding(IsVisibleProperty, isLoadingPath);
 
             return activityIndicator;
         }
 
         /// <summary>
         /// Dependentes and Banner go into the list header so they scroll with the messages. The
-        /// footer spinner shows while LoadMoreExecuting is true.
+        /// footer spinner shows, and runs, only while LoadMoreExecuting is true.
         /// </summary>
         public virtual TimeLineListView AddListView()
         {
@@ -178,18 +190,14 @@
 
             LstTimeLine.Header = header;
 
-            var activityIndicator = new ActivityIndicator
-            {
-                IsRunning = true,
-                IsVisible = true,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            // Starts hidden and stopped; IsRunning and IsVisible both follow LoadMoreExecuting.
+            var activityIndicator = CreateLoadingIndicator("LoadMoreExecuting");
+
+            activityIndicator.BackgroundColor = Color.Transparent;
+            activityIndicator.VerticalOptions = LayoutOptions.Start;
+            activityIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             activityIndicator.SetBinding(ActivityIndicator.ColorProperty, "TextColorPrimary");
-
-            activityIndicator.SetBinding(IsVisibleProperty, "LoadMoreExecuting");
 
             LstTimeLine.Footer = activityIndicator;
 
